When a batch contains a long unbroken run of selected rows, the form's selection field lists every index separately, so the text grows with each one and becomes hard to read. We want whoever creates the exporter to be able to ask for a shorter form, in which three or more consecutive selected indexes appear as first and last joined by a hyphen, such as 3-5. Two neighbouring indexes should still be listed singly. The shorter form must be off by default, so that existing exports keep exactly the text they have now.

The selection text is built in ReadTableValue by walking a window of indexes counted from firstIndex and testing each one against the split SelectedItems tokens. The first match starts side, and each later match is appended after the separator held in resource 14441. Nothing looks at whether a match directly follows the one before it, so ten selected rows in a row give ten numbers and nine separators. That is correct but wordy, and there is no way to ask for anything else.

The awkward part is that matching and formatting happen in the same loop body, with flag tracking whether the list has started. Folding runs in there would mean remembering where the current run began, closing it when a gap appears, and closing it once more after the loop ends. I prefer to let the loop only collect matching indexes into a list, and to format that list afterwards in a small static helper, FormatSelectedIndexes. The matching test itself stays as it is, so a token such as "07" still does not match 7.

For the switch I choose a public bool property, CollapseSelectedRanges, on the exporter. An extra parameter on ReadTableValue would be compatible if it were optional, but that method is private, and the acquire controls that hold a CustomerPdfExporter could not reach it without the export method passing it along as well. A property can be set right after construction, and the existing call with eight positional arguments still compiles. An auto-implemented bool starts as false, so code that never touches it gets the plain list.

Take matches 3, 4, 5 and 7. The present lines give 3, 4, 5 and 7 as four entries with the separator between them. With the property left false, the helper never extends a run, adds each number as its own part and joins them with the same separator, which gives the same text. With it true, the run starting at 3 extends to 5, so the parts are "3-5" and "7", joined by one separator. With matches 3 and 5 only, both settings give "3", the separator and "5", because 5 does not follow 3 directly.

Runs of two deserve a decision. Writing 3 and 4 as "3-4" saves almost nothing and reads worse than two entries, so only runs of at least three are folded. When the helper finds a shorter run it emits just the first index and moves on by one, so the second is then handled as an ordinary single entry. Adjacency is judged on the numbers themselves, not on loop steps, so a hyphen never hides an unselected index between its two ends.

An empty match list must still give an empty string, because the check straight after the loop uses that to leave the name and list fields at their template values. Joining no parts returns an empty string, so that holds for both settings. A run that crosses from one batch into the next cannot be folded across the boundary, since each call only gathers matches from its own window. That seems right to me, as each form should describe only the rows it covers.

The flag variable goes away, since the list now carries that information, and the comment explaining how the first match starts the list goes with it. The list needs System.Collections.Generic. I pass an array to string.Join because that overload exists in every framework version the project could reasonably target. The hyphen is a plain literal in the helper, and the separator still comes from the same resource entry.

A test should pin the default first: 3, 4, 5 and 7 must come out as four separate entries. With the option on, it should cover that same set, a pair such as 3 and 4, a run that ends at the last match, a single index, and no matches at all. The helper takes only a list, a separator and a bool, so those cases need no PDF template, though a private method would have to be reached through reflection or a filled form.

@@ -7,6 +7,7 @@
  * fails to load, in which case nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -19,6 +20,12 @@
         /// overlap.
         /// </summary>
         private DebenuPDFLibraryDLL1011.PDFLibrary pdfLibrary;
+
+        /// <summary>
+        /// When true, three or more consecutive selected indexes are written as "first-last".
+        /// The default, false, lists every index on its own.
+        /// </summary>
+        public bool CollapseSelectedRanges { get; set; }
 
         /// <summary>
         /// firstIndex is inclusive and lastIndex exclusive, and both must lie within
@@ -62,27 +69,17 @@
                 // SelectedItems tokens must equal the decimal text of an index exactly, so "07"
                 // never matches 7.
                 string[] strArrays1 = SelectedItems.Split(chrArrays);
-                bool flag = EmbeddedBlob.ReadInt32(2712) != 0;
+                List<int> matches = new List<int>();
                 // Only a fixed window of indexes counted from firstIndex is checked against the
                 // selection.
                 for (int i = firstIndex + EmbeddedBlob.ReadInt32(2716); i <= firstIndex + EmbeddedBlob.ReadInt32(2728); i += EmbeddedBlob.ReadInt32(2724))
                 {
                     if (strArrays1.Contains(i.ToString()))
                     {
-                        // The first match starts the list, and every later match is appended after
-                        // a separator, so with matches 3 and 5 side becomes "3", then "3" plus the
-                        // separator and "5".
-                        if (flag)
-                        {
-                            flag = EmbeddedBlob.ReadInt32(2720) != 0;
-                            side = i.ToString();
-                        }
-                        else
-                        {
-                            side = side + string.Concat(ResourceStrings.GetString(14441), i);
-                        }
+                        matches.Add(i);
                     }
                 }
+                side = FormatSelectedIndexes(matches, ResourceStrings.GetString(14441), this.CollapseSelectedRanges);
                 // With no match, both the name field and the list field keep their template
                 // values.
                 if (!string.IsNullOrEmpty(side))
@@ -133,5 +130,31 @@
             }
             return xmlPath;
         }
+
+        /// <summary>
+        /// Joins ascending indexes with the separator. With collapse set, 3, 4, 5 and 7 become
+        /// "3-5" and "7". An empty list gives an empty string.
+        /// </summary>
+        private static string FormatSelectedIndexes(List<int> indexes, string separator, bool collapse)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < indexes.Count)
+            {
+                int end = start;
+                while (collapse && end + 1 < indexes.Count && indexes[end + 1] == indexes[end] + 1)
+                {
+                    end++;
+                }
+                // A run of two is no shorter as a range, so its indexes are listed singly.
+                if (end - start < 2)
+                {
+                    end = start;
+                }
+                parts.Add(end == start ? indexes[start].ToString() : string.Concat(indexes[start], "-", indexes[end]));
+                start = end + 1;
+            }
+            return string.Join(separator, parts.ToArray());
+        }
     }
 }
